Our view models announce changes by property name, and nothing notices when that name is wrong. If a field is set from a helper method rather than from its property's own setter, the method's name is announced, observers ignore it, and the screen stays stale with no hint why. In debug builds, announcing a name that belongs to no property of the view model should leave a message in the debug output giving the view model type and the name. Empty names and indexer notifications are legitimate and must stay silent. Observers must be notified exactly as now, and release builds must not change.

Both raising methods take whatever string they are given and wrap it in a PropertyChangedEventArgs. Neither asks whether the name means anything on the object raising it. An observer that compares names simply finds no match, so a wrong name neither throws nor logs. The only symptom is a display that does not refresh, and that is hard to trace back to its cause.

The easiest way to get a wrong name is SetProperty. Its propertyName comes from CallerMemberName, which is right inside a property setter and wrong anywhere else. Suppose a method called Reset on a SampleViewModel assigns the field behind Title through SetProperty without passing a name. The field is updated, the method returns true, and subscribers hear that "Reset" changed. Anything watching Title hears nothing useful. The Safely variant has no caller attribute, so its callers pass strings themselves; CameraEffectsSettings, for one, passes a variable called fieldName, which the compiler cannot check against real properties.

I want to report this, not refuse it. Throwing an ArgumentException would turn a stale label into a crash, and dropping the event would take a notification away from a subscriber that may match on an unusual name on purpose. Debug.Fail is also too strong, because it can stop a debug session over a name that is merely odd. A line in the debug output is enough to find the mistake, and the event still goes out. Marking the check with Conditional("DEBUG") removes the calls from release builds, so the reflection costs nothing there.

The check belongs in the two raising methods. SetProperty raises through OnPropertyChanged, so it is covered without a check of its own, and checking there as well would report the same name twice. OnPropertyChanged is virtual, so an override that never calls the base would skip the check; whether any such override exists still has to be checked, but it would lose only the diagnostic.

I run the check only when somebody is subscribed. SetProperty called from a constructor supplies ".ctor" as the name, but normally nobody is listening yet, so a message would be noise about an announcement that reaches no one. OnPropertyChangedSafely already leaves early without handlers. In OnPropertyChanged I take the delegate into a local, return when it is null, and otherwise invoke that local. This gives the same result as the null-conditional call: every handler runs in order, and a handler that throws still stops the later ones, as the comment there says.

Two kinds of name look unknown but are valid. Null or empty is the convention for all properties having changed, and DocumentImportSettingsViewModel relies on it by passing propertyName ?? string.Empty, so those names return before any lookup. Indexers are announced as "Item[]" while reflection lists the property as "Item", so I strip a trailing "[]" before comparing. I walk GetProperties instead of asking GetProperty for one name, because overloaded indexers share a name and the single lookup can throw AmbiguousMatchException. A diagnostic must not introduce an exception of its own.

Non-public instance properties count as known, since code that subscribes directly can legitimately watch an internal one. Private properties declared on a base class are not returned for a derived type, so announcing one of those would produce a needless message. That seems rare, and the price is one line of debug output. The lookup runs on every raise that has a subscriber in a debug build; I accept that rather than keep a table of names per type for a development aid.

With the Reset example and one subscriber, the present code raises "Reset" and leaves no trace. Afterwards the subscriber still receives "Reset", and the debug output gains "SampleViewModel: PropertyChanged raised for unknown property 'Reset'". If the same method passes nameof(Title), the subscriber receives "Title" and nothing is written, before or after. I also want the parameter comments to say that the automatic name is only right inside the setter, and that an empty name to the Safely method means all properties, so the rule can be read where the mistake is made.

Tests should run in a debug build with a trace listener attached. They should pin one message for an unknown name through each raising method, and silence for a real property, for null, for an empty string, for "Item[]" on a type with an indexer, and for an unknown name with no subscriber. In every case with a subscriber, the event should arrive once with the name exactly as it was passed.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     using CallaVia.Studio.Engine.Diagnostics;
@@ -25,7 +27,10 @@
         {
             // A throwing handler stops later handlers; use OnPropertyChangedSafely when that
             // matters.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handlers = PropertyChanged;
+            if (handlers == null) return;
+            ReportUnknownProperty(propertyName);
+            handlers(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -33,12 +38,16 @@
         /// handler exceptions per subscriber so a misbehaving
         /// observer cannot tear down sibling observers.
         /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property; an empty name means all properties
+        /// </param>
         protected void OnPropertyChangedSafely(string propertyName)
         {
             // Copied to a local so a concurrent unsubscribe cannot null the delegate between the
             // check and the loop.
             var handlers = PropertyChanged;
             if (handlers == null) return;
+            ReportUnknownProperty(propertyName);
             var args = new PropertyChangedEventArgs(propertyName);
             // Each subscriber is called separately so one failure is logged and the rest still
             // run.
@@ -58,7 +67,10 @@
         /// <typeparam name="T">Type of the property</typeparam>
         /// <param name="storage">Reference to the storage field</param>
         /// <param name="value">New value to set</param>
-        /// <param name="propertyName">Name of the property (auto-filled by CallerMemberName)</param>
+        /// <param name="propertyName">
+        /// Name of the property (auto-filled by CallerMemberName). The automatic name is only
+        /// right inside the property's own setter; pass it explicitly from anywhere else.
+        /// </param>
         /// <returns>True if the property value changed</returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
         {
@@ -73,5 +85,32 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Write a debug message when a raised name matches no property of this view model.
+        /// Observers ignore such a name, so a stale display would be the only symptom.
+        /// </summary>
+        /// <param name="propertyName">Name about to be raised</param>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string? propertyName)
+        {
+            // Null or empty is the convention for "all properties changed".
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            // Indexers are raised as "Item[]", while reflection lists them as "Item".
+            var memberName = propertyName.EndsWith("[]", StringComparison.Ordinal)
+                ? propertyName.Substring(0, propertyName.Length - 2)
+                : propertyName;
+
+            // GetProperty(name) can throw for overloaded indexers, so the names are compared here.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var property in GetType().GetProperties(flags))
+            {
+                if (property.Name == memberName) return;
+            }
+
+            Debug.WriteLine(
+                GetType().Name + ": PropertyChanged raised for unknown property '" + propertyName + "'");
+        }
     }
 }
